The image gallery page always shows the same instruction text, taken from the advertisement detail resources, even though publishing an activity opens the same page. A caller cannot supply wording that suits what is being edited, nor a page title of its own.

Let callers of `EditImages` optionally pass a `title` and plain-text `instructions`. Writing `{icon}` in the instructions should show the main image icon at that spot, and any other characters should appear exactly as typed. Callers that pass neither, or pass blank text, must keep today's title and instructions. Existing calls must compile unchanged.

The instruction paragraph is built inside GetWebViewSource from two fixed resources, tda_pantalla_myAdvertisementsDetail_images_info1 and tda_pantalla_myAdvertisementsDetail_images_info2, with the icon_main_black.png image between them. Nothing in that expression depends on who opened the page. EditImages takes only the navigation, the images and a tapped index, so a caller has no channel through which to say anything about wording.

That matters because the page is not used only for advertisements. WSPublishActivityViewModel opens it through EditImages as well, once with two arguments and once with a selected index. The resource names tie the text to the advertisement detail screen, so the wording is probably written with advertisements in mind. I do not judge the resource values themselves; the gap is that the entry point cannot vary them.

The natural place for the option is EditImages, since that static method creates the page and pushes it. Two trailing optional parameters, title and instructions, both defaulting to null, keep the existing two-argument and three-argument calls valid at source level. A caller that wants only new instructions can use a named argument and skip the index. Anything built separately against the old signature has to be recompiled, which is normal for optional parameters and should be no trouble if the projects are built together.

I consider letting callers pass a resource key or an enum of contexts instead. An enum would make this page learn about every screen that opens it, and a key would hide a lookup behind a string. Plain text leaves localisation with the caller, which already knows its own resources. I also reject accepting raw HTML: the paragraph happens to be rendered by a web view, but that is a detail of the page, and a caller should not have to know about it or escape anything.

Since the text is plain, it has to be encoded before it goes into the markup. WebUtility.HtmlEncode from System.Net does that, and it needs one new using directive. The icon is the one piece of markup a caller legitimately needs, because the default text has it in mid-sentence and a translation may want it elsewhere. A public constant, InstructionsIconPlaceholder, holds the token {icon}. Order is important here: encoding comes first and the replacement second, otherwise the img tag would itself be escaped and shown as text. HtmlEncode leaves braces alone, so the token survives the first step.

Take the instructions "Photos & maps, {icon} is the cover". Today there is no way to hand that over, and the paragraph holds the first resource, the icon and the second resource whatever the caller wants. With the option, the paragraph holds "Photos &amp; maps, ", then the img tag with its 8px by 11px style, then " is the cover", which the web view renders as an ampersand and an icon. Text without the token simply gets no icon, and text with it twice gets two, because every occurrence is replaced.

Now take EditImages(Navigation, Images, 2), with no texts. The instructions field stays null, so the default branch joins the first resource, a space, the img tag, a space and the second resource. The present expression has the same single space on each side of the tag, so the resulting paragraph is identical character for character. I move the tag into a private constant so that the default and custom branches cannot drift apart. The default resources stay unencoded as they are now, since encoding them could change what is displayed if they contain markup.

Blank input needs a decision. I treat null, empty and whitespace-only values as "not supplied" for both parameters. A caller whose resource turns out to be blank then gets the standard instructions and the page's own title, not an empty strip or a nameless page. For the title this means assigning Title only when there is something to assign; an unconditional assignment would wipe whatever the page already has when the argument is null.

Timing is simple: both values are set on the page before PushAsync, so they are in place by the time it is shown. The instructions live in a field on the page instance, so they remain available if the source is built again. The navigation bar probably takes its text from Title when the page appears, and that should be confirmed on a device. The room given to the instruction strip should also be checked with a long custom text, since this option does not resize it.

A test should pin the default paragraph exactly, both with no texts and with whitespace-only ones. It should also cover custom text with an ampersand and an angle bracket, with the token at the start, in the middle, repeated and absent, and a title that is given versus omitted. The returned collection needs no new case: waiting for the images and popping the page happen just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Comun.Controls;
@@ -17,7 +18,15 @@
 {
     public partial class WSImageGalleryPage : WSImageGalleryPageXaml
     {
+        /// <summary>
+        /// Marks where the main image icon goes in the instructions passed to <see cref="EditImages"/>.
+        /// </summary>
+        public const string InstructionsIconPlaceholder = "{icon}";
+
+        private const string InstructionsIconHtml = "<img src=\"icon_main_black.png\" style=\"width: 8px; height: 11px;\"/>";
+
         private TaskCompletionSource<ObservableCollection<GalleryImage>> _taskCompletionSource;
+        private string _instructions;
 
         public WSImageGalleryPage()
         {
@@ -54,14 +63,26 @@
             SizeChanged -= OnSizeChanged;
         }
 
+        private string GetInstructionsHtml()
+        {
+            if (string.IsNullOrWhiteSpace(_instructions))
+            {
+                return $"{TextResources.tda_pantalla_myAdvertisementsDetail_images_info1}"
+                           + $" {InstructionsIconHtml} "
+                           + $"{TextResources.tda_pantalla_myAdvertisementsDetail_images_info2}";
+            }
+
+            // Custom instructions are plain text: encode them first, so that only the icon is markup.
+            var encodedInstructions = WebUtility.HtmlEncode(_instructions);
+            return encodedInstructions.Replace(InstructionsIconPlaceholder, InstructionsIconHtml);
+        }
+
         private WebViewSource GetWebViewSource()
         {
             return new HtmlWebViewSource()
             {
                 Html = $"<html><head><style type=\"text/css\">@font-face {{font-family: NotoSansFont;src: url(\"NotoSans.ttf\")}}body {{font-family: NotoSansFont;font-size: medium;text-align: center;}}</style></head><body>"
-                           + $"<p>{TextResources.tda_pantalla_myAdvertisementsDetail_images_info1}"
-                           + $" <img src=\"icon_main_black.png\" style=\"width: 8px; height: 11px;\"/> "
-                           + $"{TextResources.tda_pantalla_myAdvertisementsDetail_images_info2}</p></body></html>",
+                           + $"<p>{GetInstructionsHtml()}</p></body></html>",
                 BaseUrl = Xamarin.Forms.DependencyService.Get<Brarovo.Solrivik.Comun.Services.IPlatformService>().GetResourcesBasePath()
             };
         }
@@ -94,7 +115,22 @@
             return _taskCompletionSource.Task;
         }
 
-        public async static Task<ObservableCollection<GalleryImage>> EditImages(INavigation navigation, ObservableCollection<GalleryImage> images, int tappedImage = -1)
+        /// <summary>
+        /// Opens the gallery page and returns the images once the user leaves it.
+        /// </summary>
+        /// <param name="navigation">Navigation used to show and close the page.</param>
+        /// <param name="images">Images to edit.</param>
+        /// <param name="tappedImage">Index of the tapped image, or -1 if there is none.</param>
+        /// <param name="title">Page title. The page keeps its own title if this is null or blank.</param>
+        /// <param name="instructions">
+        /// Plain text shown as instructions, where <see cref="InstructionsIconPlaceholder"/> becomes the main image icon.
+        /// The standard instructions are shown if this is null or blank.
+        /// </param>
+        public async static Task<ObservableCollection<GalleryImage>> EditImages(INavigation navigation,
+                                                                                ObservableCollection<GalleryImage> images,
+                                                                                int tappedImage = -1,
+                                                                                string title = null,
+                                                                                string instructions = null)
         {
             var page = new WSImageGalleryPage
             {
@@ -106,6 +142,12 @@
                 }
             };
 
+            page._instructions = instructions;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                page.Title = title;
+            }
+
             await navigation.PushAsync(page);
             var editedImages = await page.GetImages();
             await navigation.PopAsync();
